The drop-down status item works out its own visibility from its items until someone assigns IsHidden. From then on it is stuck: IsHidden is a plain bool, so the null that the setter's comment describes can never be passed, and the drop-down ignores its items for the rest of its life. Callers need a way to withdraw an explicit value so that visibility follows the items again, and a way to see whether an explicit value is in force, with change notification for both. Assigning IsHidden must keep working as it does today.

The backing field _IsHidden is a bool?, and the getter returns it when it holds a value, otherwise falling back to whether Items contains anything that is not hidden. So the class really has two modes, explicit and derived, and null is what marks the derived one. The field starts as null, which is why a fresh drop-down follows its items.

The trouble is in the setter. Its comment says that setting null returns visibility to the derived value, but the property is declared as override bool, so value is never null there. The comparison _IsHidden != value and the assignment after it would handle null perfectly well; no caller can deliver it. The first assignment therefore moves the object into explicit mode for good, and the comment promises something the signature rules out.

Take a drop-down holding one visible item. Today IsHidden starts as false. Code that hides it for the length of some operation assigns true and then false, leaving _IsHidden at false rather than null. If the item later becomes hidden, the getter still answers false and an empty-looking drop-down stays on the bar, where the derived answer would be true. With the new lines the caller ends the operation with ResetIsHidden instead of assigning false, the field returns to null, and once the item is hidden the getter answers true. The opposite case is just as awkward: with no items and nothing assigned IsHidden is true, assigning true still pins it because null differs from true, and a visible item added afterwards has no effect. After a reset the getter gives false.

The tempting fix is to make IsHidden a bool?, as the comment suggests. That does not work here, because the property overrides one of type bool and an override cannot change the type; every reader of the property would be affected as well. Treating false as "go back to the items" is no better, since it would take away the ability to force an empty drop-down to stay visible, which works today. A separate method leaves the meaning of both bool values alone and states its intention at the call site.

I also want the mode to be readable, because IsHidden alone cannot tell a pinned true from a derived true. HasExplicitIsHidden is just _IsHidden.HasValue, get-only, so that there is a single way into explicit mode and a single way out. It needs a notification of its own, but only when the mode flips: going from explicit true to explicit false changes IsHidden and not the mode.

Both routes go through one private method, SetExplicitIsHidden, which takes a bool? and keeps the existing comparison, so repeating the same value or resetting twice raises nothing. IsHidden is still raised whenever the stored value changes, even if the visible result happens to be equal, exactly as the setter does now. It is raised first, followed by HasExplicitIsHidden when the mode has changed. The one thing an existing listener can notice is that extra notification on the first assignment; a handler that filters by property name will not care.

UIRibbonBarDropDownStatusItemViewModel derives from this class, so it gains both members without any work. I should still check that it does not already declare members with these names, though that is unlikely. Code that holds the item only through IUIToolBarDropDownStatusItem will probably need the concrete type to call the reset; widening the interface would force every other implementer to follow, so I leave it alone. The class summary and the setter comment have to describe the way back correctly, and the field deserves a line on what null means.

A test should assign IsHidden against the derived value, reset, and check that the getter matches the items again and keeps following them as an item's visibility changes. It should also pin the notifications: IsHidden and HasExplicitIsHidden on the first assignment and on the reset, only IsHidden when an explicit true becomes false, and nothing at all when resetting an object that was never assigned.

@@ -7,13 +7,17 @@
 namespace Zenlelio.WELVIREL.UI
 {
 	/// <summary>
-	/// Drop-down whose visibility follows its items unless IsHidden is set explicitly.
+	/// Drop-down whose visibility follows its items unless IsHidden is set explicitly. An explicit
+	/// value stays in force until ResetIsHidden is called.
 	/// </summary>
 	public class UIToolBarDropDownStatusItemViewModel : UIToolBarItemViewModel, IUIToolBarDropDownStatusItem
 	{
 		private IEnumerable<IUIDropDownItem> _Items = new UIObservableCollection<IUIDropDownItem>();
 		private IUIDropDownItem _SelectedItem;
 		private int _SelectedIndex = -1;
+		/// <summary>
+		/// The explicitly set value, or null while visibility follows the items.
+		/// </summary>
 		private bool? _IsHidden;
 		/// <summary>
 		/// Weak references so the unsubscribe pass does not by itself keep replaced items alive.
@@ -93,6 +97,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws an explicitly set IsHidden so that visibility follows the items again. Does
+		/// nothing when no explicit value is in force.
+		/// </summary>
+		public void ResetIsHidden()
+		{
+			SetExplicitIsHidden(null);
+		}
+
+		/// <summary>
+		/// Stores the explicit value, or null for none, and raises the properties that depend on it.
+		/// </summary>
+		private void SetExplicitIsHidden(bool? value)
+		{
+			if (_IsHidden != value)
+			{
+				var wasExplicit = HasExplicitIsHidden;
+
+				_IsHidden = value;
+				OnPropertyChanged(nameof(IsHidden));
+
+				if (HasExplicitIsHidden != wasExplicit)
+				{
+					OnPropertyChanged(nameof(HasExplicitIsHidden));
+				}
+			}
+		}
+
 		public IEnumerable<IUIDropDownItem> Items
 		{
 			get => _Items;
@@ -118,16 +150,14 @@
 		{
 			// With no explicit value, hidden when Items is null, empty or holds only hidden items.
 			get => _IsHidden ?? Items?.Any(item => !item.IsHidden) != true;
-			set
-			{
-				// Setting null returns visibility to the value derived from the items.
-				if (_IsHidden != value)
-				{
-					_IsHidden = value;
-					OnPropertyChanged(nameof(IsHidden));
-				}
-			}
+			// Any value assigned here is explicit, even one equal to the derived value; only
+			// ResetIsHidden returns visibility to the items.
+			set => SetExplicitIsHidden(value);
 		}
+		/// <summary>
+		/// True while an explicitly set IsHidden takes precedence over the items.
+		/// </summary>
+		public bool HasExplicitIsHidden => _IsHidden.HasValue;
 		public bool IsSelected { get => _IsChecked; set => SetProperty(ref _IsChecked, value, nameof(IsSelected)); }
 		public Enum Icon { get => _Icon; set => SetProperty(ref _Icon, value, nameof(Icon)); }
 	}
